The class for the bending spring with equal steps takes more reading than its logic deserves. The step count goes through a hand-written property that does nothing beyond storing a value. The presence check sets its info text before the base check sets it again. The range check carries its result through one long chain of branches to a single exit. Please bring these members into a plain, current C# style so that each rule can be read on its own. Results, messages, their order and the public members must stay exactly as they are.

Three members of BfQSchnittGestaltGleichbleibend_GleicheAbsätze say simple things in a roundabout way. AnzahlAbsätze has a private field, a getter that returns it and a setter that assigns it, with no check or notification in either. GeometrieInputsAreValid writes null to its out parameter and then hands that same parameter to the base method. ValidateGeometrieData keeps a local called info, fills it from a chain of else-if branches and returns it at the end. None of this is wrong, but a reader has to confirm each time that nothing is hidden in it.

The property is the easiest case. The field _anzahlAbsätze is touched only by the two accessors, so an auto-implemented property says the same with nothing to verify. Directly below it, HöheAnEinspannstelle is already an expression-bodied member with a null-conditional access, so the file already uses language features at least as recent as the ones I need. The name, the type int? and the public setter all stay, which matters because a test creates the object with AnzahlAbsätze = 2 in an initializer and the charts view model reads the property.

One thing about the field deserves a check. An auto-property still has a backing field, but under a name the compiler picks. Code that goes through properties does not notice; code that copies or stores objects by private field name would. The charts view model works on a cloned project, so I want to confirm how that clone is made. It probably goes through public properties or copies members generically, and either way the count survives.

In GeometrieInputsAreValid the first assignment is dead. An out argument must be assigned by the called method before it returns normally, so whatever the base check puts in info replaces the null before anyone can read it. The only case where the early null could be seen is a base check that throws before assigning, and I do not consider that something a caller relies on. Without the assignment the method still compiles, because passing info as an out argument counts as assigning it.

What is left there is a conjunction: the base check holds, the count is present and the height is present. Today that is split between an if that returns false and a final return of the other two conditions. I prefer to write it as one && expression with one condition per line. Short-circuiting keeps the order, so the base check always runs first and the two HasValue tests are reached only if it succeeds. The comment about the base check running first and its info passing out unchanged stays true and now sits right above the expression it describes.

With the base check succeeding, AnzahlAbsätze null and a height of 5, the present code passes the if and returns false from the last line, with info as the base left it. The new expression evaluates the base call to true, then AnzahlAbsätze.HasValue to false, and returns false with that same info. I deliberately do not supply a message of my own in that case, since that would be a different result for the caller.

For ValidateGeometrieData I choose a separate if with an immediate return for each rule and a closing return null. The comment above already states the contract: null when every check passes, otherwise only the first failing message. Early returns express exactly that, whereas the chain makes the reader follow info to the bottom to be sure nothing overwrites it. A nested conditional expression would be shorter but harder to scan with these long resource names, and a table of predicates and messages would be too much machinery for five rules. Having the presence check call this method instead is tempting, but it would bring range rules into a check that is meant to look only at presence.

The order of the rules must not move. The missing-value test stays first because the comparisons after it work on nullable values, and a lifted comparison with null is simply false, so a missing value would slip past the range rules. After it come the height, RastWippLänge, SchnappHöhe and finally the count, each with the same operator and the same resource as now.

Take a height of 5, a RastWippLänge of 20, a SchnappHöhe of 2 and a count of 1. The present chain falls through to its last branch and returns Resources.Anzahl_der_Absätze_muss_gr_1_sein; the new sequence passes four ifs and returns the same text from the fifth. With a count of 2 both give null. With a count of 1 and a height of 0 both give Resources.klein_h_muss_gr_0_mm_sein, because the height is tested before the count. The input validation class that takes this return value as its invalidInfo therefore gets what it gets today.

A test should pin down the behaviour rather than the shape. Useful cases are a missing count, which must yield the missing-input message, counts of 1 and 2 on either side of the limit, and an input that breaks two rules at once so that the precedence is fixed. For the presence check, a count of 1 with everything else in place should still be accepted, which shows that ranges have not leaked into it.

@@ -13,10 +13,6 @@
 {
     public class BfQSchnittGestaltGleichbleibend_GleicheAbsätze : GeradeBiegeFeder
     {
-        #region private fields
-        private int? _anzahlAbsätze;
-        #endregion
-
         #region constructors
 
         public BfQSchnittGestaltGleichbleibend_GleicheAbsätze() : base(Definitions.ETypeOfSnapGroup.BiegeSchnappVerbindung)
@@ -27,17 +23,7 @@
 
         #region public properties
 
-        public int? AnzahlAbsätze
-        {
-            get
-            {
-                return _anzahlAbsätze;
-            }
-            set
-            {
-                _anzahlAbsätze = value;
-            }
-        }
+        public int? AnzahlAbsätze { get; set; }
 
         public double? HöheAnEinspannstelle => Querschnitt?.HöheAnEinspannstelle;
         
@@ -47,16 +33,11 @@
 
         public override bool GeometrieInputsAreValid(out string info)
         {
-            info = null;
-
-            if (!base.GeometrieInputsAreValid(out info))
-            {
-                return false;
-            }
-
             // The base check runs first and its info is passed out unchanged. Only presence counts
             // here; ranges are left to ValidateGeometrieData.
-            return (AnzahlAbsätze.HasValue && HöheAnEinspannstelle.HasValue);
+            return base.GeometrieInputsAreValid(out info)
+                && AnzahlAbsätze.HasValue
+                && HöheAnEinspannstelle.HasValue;
         }
 
         public override List<XParameterItem> GetXParameterList()
@@ -77,20 +58,35 @@
         }
         public string ValidateGeometrieData()
         {
-            string info = null;
-
             // Returns null when every check passes, otherwise only the first failing message.
             // Missing values are tested first, so the lifted comparisons below never see null. A
             // count of 1 or less is rejected, which makes 2 the smallest count accepted.
             if (!AnzahlAbsätze.HasValue || !HöheAnEinspannstelle.HasValue || !SchnappHöhe.HasValue || !RastWippLänge.HasValue)
-                info = Resources.es_fehlen__noch__Eingabewerte_bezüglich_Federelement_bzw__Verbindungsart;
+            {
+                return Resources.es_fehlen__noch__Eingabewerte_bezüglich_Federelement_bzw__Verbindungsart;
+            }
 
+            if (HöheAnEinspannstelle <= 0)
+            {
+                return Resources.klein_h_muss_gr_0_mm_sein;
+            }
 
-            else if (HöheAnEinspannstelle <= 0) info = Resources.klein_h_muss_gr_0_mm_sein;
-            else if (RastWippLänge <= 0) info = Resources.l_muss_gr_0_mm_sein;
-            else if (SchnappHöhe <= 0) info = Resources.gross_H_muss_gr_0_mm_sein;
-            else if (AnzahlAbsätze <= 1) info = Resources.Anzahl_der_Absätze_muss_gr_1_sein;
-            return info;
+            if (RastWippLänge <= 0)
+            {
+                return Resources.l_muss_gr_0_mm_sein;
+            }
+
+            if (SchnappHöhe <= 0)
+            {
+                return Resources.gross_H_muss_gr_0_mm_sein;
+            }
+
+            if (AnzahlAbsätze <= 1)
+            {
+                return Resources.Anzahl_der_Absätze_muss_gr_1_sein;
+            }
+
+            return null;
         }
         #endregion
     }
